The facility details page decides whether a facility is on the flight's list by name alone. When two airports each have a facility with the same name, opening one offers to remove the other, and removing can delete the wrong airport's entry. Facilities with the same name at different airports must be treated as separate. Entries without an airport code should still match by name. Removing must clear every matching entry, not just the first. The button text must always agree with what the next tap does, changing as soon as the list does, even if going back fails.

The page keeps two pieces of state about the flight list: the private flag isAddedToTravel, which picks the branch of the add/remove command, and AddRmvBtnText, which tells the user what the next tap does. Both are derived from facilitiesForFlight, and both go wrong when that list holds something the name comparison is too coarse for. I want the page to act on the right entry, and the button to describe what the next tap does.

The root cause is identity. Initialize looks for a list entry whose Name equals Title, and the remove branch looks for an entry whose Name equals facility.Name. Neither looks at Iata, although the same command already passes an iata value to the analytics call next to Title. A flight has two ends, and a lounge or café chain can easily have a branch with the same name at both. For this page those two branches are one facility.

Take a list holding one entry, Sky Lounge with Iata ARN, and open Sky Lounge with Iata CPH from somewhere other than saved facilities. Today FirstOrDefault finds the ARN entry, so the flag is true and the button offers removal. Tapping it deletes the ARN entry, and the user is told an offer was removed that they never opened. With the airport taken into account, nothing matches, the button offers to add, and a tap leaves the list holding both ARN and CPH.

The saved-facilities route fails differently. There the facility always counts as added, so the flag is right, but the removal is not. With a list of Sky Lounge ARN followed by Sky Lounge CPH and the CPH one open, Find returns the ARN entry because it comes first. The page then goes back with only CPH left, the exact opposite of what was asked. Under the new rule the CPH entry goes and the ARN entry is handed back.

So I want one answer to the question of whether a list entry stands for the open facility, used by both Initialize and the remove branch. If only the lookup in Initialize learned about airports, the button would be right while removal still hit the wrong entry; if only the removal learned, the button would offer to remove something that is not there. A single private predicate on the page keeps the two from drifting apart again.

A strict comparison of both name and airport is tempting, but it would be a regression for entries that carry no Iata. I do not know that every list entry has it filled in; older or partially filled ones probably exist, and that still has to be checked. Such an entry is found by name today. If it stopped matching, the user would see an offer to add a facility already on the list. So when either side lacks the code, the name decides, as it does now. When both have one, they are compared ignoring case, so that a difference between arn and ARN does not split one facility in two.

I considered comparing Category as well, since the page reads that too. I leave it out: a category is a classification that may plausibly be worded differently from one source to another, and nothing in this logic suggests that one airport has two distinct facilities with the same name. Comparing references would be worse still, because the list may well hold a different instance of the same facility, and the existing comment says deliberately that matching is by name and not by reference.

Removal has a second weakness. It takes out the first match only, and then the flag becomes false whatever the list still contains. With two identical Sky Lounge ARN entries, one tap leaves one behind while the button already offers to add, so the next tap brings the count back to two. Removing everything that satisfies the predicate makes the false flag true to the list. Reopening the page with that list then gives the same answer as the flag did.

There is a cost to that in the fallback case. If the open facility has no code and the list holds Sky Lounge for both ARN and CPH, both match by name and both go. Taking only the first would leave an arbitrary one behind and a button that contradicts it. Without a code there is no basis for choosing between them, so I prefer the result that stays consistent.

The other half is timing. The command changes the list at once, then awaits an alert, then perhaps awaits navigation, and only at the very end flips the flag. If anything in between throws, the list has changed and the flag has not, and the next tap repeats the branch it has just run. On the saved route there is also a plain mismatch: the text is set only in the else branch, so when GoBackAsync reports a failure instead of leaving the page, the flag flips while the button keeps its old text. GoBackAsync in Prism returns a result, and the command does not look at it.

I could inspect that result and set the text only on failure, but that adds a special case for something that need not be conditional. It is simpler for the flag and the text to change together, immediately after the list does and before anything is awaited. The visible effect is that the new text is already on the button behind the confirmation alert, on both routes. That is accurate, since the list has indeed changed by then. The alert itself still comes before any navigation, which the existing comment asks for.

Once the text no longer depends on the route, the two branches differ only in the list operation, the value of the flag with its text, the analytics category and the alert strings. The check for the saved route and the navigation with the list under NavParamKey.FacilitiesAddedToFlight are the same in both, so they can sit once after the branches. The key and the list instance handed back stay the same, which matters because FacilitiesPageModel and FlightPageModel both build the details DTO for this page and probably read that list again on return.

A few smaller behaviours deserve care. A null list must still give false outside the saved route, and on the saved route it must still allow the remove branch to run without touching anything, so both uses keep the null-conditional access. ShowAddRmvFacilityFlight keeps its expression and has to be computed after the flag. An entry whose Name is null makes the present lookup throw when it is reached; a static string comparison simply treats it as a different name, unless the open facility has no name either. That is a harmless side effect and not the aim.

Tests should pin down the ARN and CPH pair on both routes: the button text after Initialize, and exactly which entry remains after a tap. A case with a missing code on either side should still match by name, and one with arn against ARN should match too. Two identical entries should both disappear in one removal. Finally, with a navigation service that returns a failed result on the saved route, the button text should offer to add after a removal, and the following tap should put the facility back on the list.

@@ -2,10 +2,12 @@
  * Shows one facility's details and lets the user add it to or remove it from a flight's facility
  * list, open its link, call a location or send an email. Initialize reads a FacilityDetailsDTO
  * from the navigation parameters and copies the facility's fields into bindable properties. It
- * also stores the flight list and flags that the add/remove command later reads and changes. When
- * the page was opened from saved facilities, add/remove navigates back with the changed list;
- * otherwise the page stays open and only the button text flips. Initialize has to run before the
- * commands, because they rely on the fields it sets.
+ * also stores the flight list and flags that the add/remove command later reads and changes. List
+ * entries are matched to the facility by name and airport code, so facilities that share a name at
+ * different airports stay apart. Add/remove changes the list and the button text together; when
+ * the page was opened from saved facilities it then navigates back with the changed list, otherwise
+ * the page stays open. Initialize has to run before the commands, because they rely on the fields
+ * it sets.
  */
 namespace IxdaLix.Pages
 {
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Tells whether the facility counts as being in the flight list; it picks the branch of
-        /// the add/remove command and the button text.
+        /// the add/remove command and the button text. Change it only through SetAddedToTravel, so
+        /// that the button text follows.
         /// </summary>
         private bool isAddedToTravel;
 
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// The list received through navigation is changed in place by add/remove and handed back
-        /// under NavParamKey.FacilitiesAddedToFlight when going back.
+        /// under NavParamKey.FacilitiesAddedToFlight when going back. It may hold several entries
+        /// with the same name, one per airport; IsSameFacility tells which of them belong to the
+        /// facility on this page.
         /// </summary>
         private List<FacilityViewModel> facilitiesForFlight;
 
@@ -124,13 +129,12 @@
                 facilitiesForFlight = facilityDetailsDTO.FacilitiesForFlight;
                 fromSavedFaclities = facilityDetailsDTO.FromSavedFaclities;
                 // Opened from saved facilities, the facility always counts as added; otherwise it
-                // counts only if a list entry's Name equals Title, the facility name, and a null
-                // list gives false.
-                isAddedToTravel = !facilityDetailsDTO.FromSavedFaclities ? facilitiesForFlight?.FirstOrDefault(f => f.Name.Equals(Title)) != null : true;
+                // counts only if a list entry stands for the same facility at the same airport, and
+                // a null list gives false.
+                SetAddedToTravel(fromSavedFaclities || facilitiesForFlight?.Any(IsSameFacility) == true);
                 // The button also shows with a null list when the facility counts as added, as
                 // happens when coming from saved facilities.
                 ShowAddRmvFacilityFlight = (facilitiesForFlight != null || isAddedToTravel);
-                AddRmvBtnText = isAddedToTravel ? Strings.OffersPage_RmvFromTravel : Strings.OffersPage_AddToTravel;
             }
         }
 
@@ -145,51 +149,34 @@
             if (!isAddedToTravel)
             {
                 facilitiesForFlight.Add(facility);
+                // Flag and button text follow the list before anything is awaited, so they agree
+                // with it even when the alert or the navigation back fails.
+                SetAddedToTravel(true);
                 AppCenterAnalytics.TrackEventFavouriteFacilities(AppCenterEventCategory.AddedFavouriteFacility, Title, iata);
                 // The alert is awaited first, so the user confirms it before any navigation back
                 // happens.
                 await _pageDialogService.DisplayAlertAsync(Strings.OffersPage_OfferAddedDialogTitle, Strings.OffersPage_OfferAddedDialogDesc, Strings.Dialogs_OK);
-                // Coming from saved facilities, the page closes and returns the updated list;
-                // otherwise it stays open and only relabels the button.
-                if (fromSavedFaclities)
-                {
-                    await _navigationService.GoBackAsync(
-                        new NavigationParameters
-                        {
-                            { NavParamKey.FacilitiesAddedToFlight, facilitiesForFlight }
-                        });
-                }
-                else
-                {
-                    AddRmvBtnText = Strings.OffersPage_RmvFromTravel;
-                }
-
-                // The flag is flipped last, so the next tap takes the other branch.
-                isAddedToTravel = true;
-
             }
             else
             {
-                // Matching is by name, not by reference, and only the first match is removed; when
-                // no entry matches, Find yields null and Remove(null) leaves the list as it was.
-                facilitiesForFlight?.Remove(facilitiesForFlight.Find(f => f.Name.Equals(facility.Name)));
+                // Matching is by name and airport, not by reference. Every match is removed, so no
+                // repeated entry stays behind while the button already offers to add; when no entry
+                // matches, the list is left as it was.
+                facilitiesForFlight?.RemoveAll(IsSameFacility);
+                SetAddedToTravel(false);
                 AppCenterAnalytics.TrackEventFavouriteFacilities(AppCenterEventCategory.RemovedFavouriteFacility, Title, iata);
                 await _pageDialogService.DisplayAlertAsync(Strings.OffersPage_OfferRemovedDialogTitle, Strings.OffersPage_OfferRemovedDialogDesc, Strings.Dialogs_OK);
-
-                if (fromSavedFaclities)
-                {
-                    await _navigationService.GoBackAsync(
-                        new NavigationParameters
-                        {
-                            { NavParamKey.FacilitiesAddedToFlight, facilitiesForFlight }
-                        });
-                }
-                else
-                {
-                    AddRmvBtnText = Strings.OffersPage_AddToTravel;
-
-                }
-                isAddedToTravel = false;
+            }
+
+            // Coming from saved facilities, the page closes and returns the updated list; otherwise
+            // it stays open with the button already relabelled.
+            if (fromSavedFaclities)
+            {
+                await _navigationService.GoBackAsync(
+                    new NavigationParameters
+                    {
+                        { NavParamKey.FacilitiesAddedToFlight, facilitiesForFlight }
+                    });
             }
         }
 
@@ -232,6 +219,33 @@
             await _emailService.SendEmail(Email);
         }
 
+        /// <summary>
+        /// Sets the flag behind the add/remove command together with the button text, so the button
+        /// always names what the next tap does.
+        /// </summary>
+        private void SetAddedToTravel(bool isAdded)
+        {
+            isAddedToTravel = isAdded;
+            AddRmvBtnText = isAdded ? Strings.OffersPage_RmvFromTravel : Strings.OffersPage_AddToTravel;
+        }
+
+        /// <summary>
+        /// Tells whether a flight list entry stands for the facility on this page. Both the initial
+        /// lookup and the removal use it, so they always mean the same entries.
+        /// </summary>
+        private bool IsSameFacility(FacilityViewModel entry)
+        {
+            if (!string.Equals(entry.Name, facility.Name))
+                return false;
+
+            // Without an airport code on either side there is nothing to tell the two apart, so the
+            // name alone decides.
+            if (facility.Iata.NotPresent() || entry.Iata.NotPresent())
+                return true;
+
+            return string.Equals(entry.Iata, facility.Iata, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetFromPageName()
         {
             try
